A recent search can only be run when its position arrives as a real integer. A position written as text, as a command parameter in XAML markup is, gets rejected as though none had been given. The function also reports itself as executable for positions that do not exist in the list. Positions given as whole-number text should work like integers, and the function should be unavailable when the requested position is outside the list. A value that cannot be read as a position should be named in the error. Requests without a position keep today's availability and error.

The function has two halves that disagree about what they are asked to do. InternalExecute needs a position in the list of recent searches, takes it from FunctionExecutionEventArgs.Parameter, and checks it against RecentSearches.Count. InternalCanExecute never looks at the parameter: its result is hasRecentSearches combined with isConnected. So the answer to "can this run" is about the list as a whole, while the work is about one entry in it.

The first gap is the type of the parameter. The test is executionEventArgs.Parameter is int, and everything else falls into the branch that throws "Id of recent search to execute is not available." In a WPF client that is a narrow door. A CommandParameter written as a plain attribute in markup is a string, because the property is typed as object and nothing converts it. A menu entry that carries the literal 2 therefore hands over the text "2", and the function claims that no id is available although one plainly is.

The second gap is the availability answer. Take a connected client with five recent searches and the integer 7 as parameter. Today hasRecentSearches is true, isConnected is true, so the result is true and the entry looks usable. Execution then compares 7 with the count of 5 and ends on the failing side. The user gets an enabled entry that cannot do anything, and the information needed to know this is probably already in the arguments at the time of the question.

I want one reading of the parameter that both halves share. That means a small helper that fetches the parameter from the arguments, a second that turns it into an index, and a third that holds the range rule. InternalExecute and InternalCanExecute then cannot drift apart again over what counts as a position or where the list ends. Writing a second type test and a second comparison straight into InternalCanExecute would be shorter, but it would duplicate exactly the rule that is missing there now.

For the reading itself I accept a boxed int first, exactly as today, and otherwise try the parameter as text. I use int.TryParse with NumberStyles.Integer and the invariant culture, because markup is not written in the user's culture and the result must not depend on it. That style allows surrounding blanks and a leading sign, so " 2 " reads as 2 and "-1" reads as -1. Letting the sign through is deliberate: "-1" then gets the same treatment as the integer -1, namely a readable position that lies outside the list.

I considered Convert.ToInt32 on whatever comes in. It is too generous: it turns true into 1 and rounds 1.6 to 2, and running some search because a flag happened to be passed is worse than refusing. It also throws on bad text, which is awkward in an availability check that should simply answer. Integers and whole-number text cover the two forms in which a position reasonably arrives here.

The delicate question is what InternalCanExecute says when there is no readable position. A button that opens the list of recent searches probably uses the same function without naming an entry, and it has to stay enabled as long as there is something to show. So a missing parameter leaves the answer as it is now. I treat an unreadable value the same way, since a host control may carry a parameter of its own that has nothing to do with positions. Only a position that can be read and is out of range turns the answer to false.

With the five searches from before, the integer 7 now gives false, and so does the text "7". The text "2" gives true from the availability check, which it does today as well, but now execution agrees: the value becomes index 2, passes the range rule, and reaches ExecuteRecentSearch(2) followed by the switch to the Search section. Under the present lines the same "2" never gets past the type test.

There is a consequence for callers. The comment on InternalCanExecute says the result must be true to allow execution and to trigger the function event. An out-of-range position that today goes into execution and fails there will presumably be stopped earlier, without that event. I think this is the right outcome for a command, and it is part of what is being asked for, but it is a visible difference. Whether any listener depends on the failure notice for a bad position still has to be checked.

The range check inside InternalExecute has to stay even though the availability check now covers the same rule. The list can change between the question and the execution, and an entry that was valid when a menu opened may be gone when it is clicked. Both places call the same helper, so keeping the second check costs nothing in clarity.

The error for bad input deserves a split as well. At present null and "abc" produce the same sentence about an id that is not available, which is right for null and misleading for "abc". I keep the existing text for a missing parameter and for arguments of another type, and give an unreadable value its own message that quotes it. Anyone reading the failure can then tell a forgotten parameter from a wrong one. I keep throwing plain Exception, as the neighbouring code does, so that handling by type does not change.

Null safety in the availability check needs a moment of care, because the count is read from searchViewModel. The new term comes after hasRecentSearches in the same && chain, and hasRecentSearches is only true when the view model exists and its list is not empty. The count is therefore never read from a missing view model. The helper receives just the number, so it needs no knowledge of the view model's type.

The parsed index is meaningful only when the reading succeeds, because int.TryParse leaves 0 behind on failure, and 0 is a valid position. Both uses respect this: execution throws before the index is used, and the availability check looks at the range only after a successful read. I say so in the comment on the helper, since somebody who ignored the return value would quietly run the first search. The remarks on the class and the parameter comments should also state which forms are accepted, as the empty descriptions there tell a caller nothing.

Tests should pin down the boundaries with a list of five: positions 0 and 4 are available and execute, while -1 and 5 are not available, each as an integer and as text. A null parameter and the text "abc" should leave availability true for a connected client and should fail in execution with their two different messages. Text too large for an int, such as "99999999999", belongs with "abc", because it cannot be read as an index. An empty list or a missing connection must still give false whatever the parameter is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers;
 using Obsalin.NETClient.Controls.Common.Commands;
@@ -13,6 +14,11 @@
     /// <summary>
     /// The function execute a recent search
     /// </summary>
+    /// <remarks>
+    /// The search is chosen by its zero-based position in the list of recent searches.
+    /// The position is the parameter of the <see cref="FunctionExecutionEventArgs"/>,
+    /// either as an integer or as text that holds a whole number.
+    /// </remarks>
     public class ExecuteRecentSearchFunction : Function
     {
         #region Fields
@@ -61,9 +67,11 @@
         /// Determines whether this instance can execute the function with the specified arguments.
         /// MUST BE true to allow execution and triggering the function event!
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">The arguments, which may name the position of a recent search.</param>
         /// <returns>
         /// <c>true</c> if this instance can execute; otherwise, <c>false</c>.
+        /// A position outside the list of recent searches gives <c>false</c>.
+        /// Without a readable position only the list and the connection are considered.
         /// </returns>
         protected override bool InternalCanExecute(object args)
         {
@@ -79,7 +87,9 @@
                 var isViewModelNull = searchViewModel != null;
                 var hasRecentSearches = isViewModelNull && searchViewModel.RecentSearches.Count > 0;
 
-                result = hasRecentSearches && isConnected;
+                result = hasRecentSearches
+                    && isConnected
+                    && IsRequestedSearchAvailable(args, searchViewModel.RecentSearches.Count);
             }
 
             return result;
@@ -88,26 +98,27 @@
         /// <summary>
         /// Executes the function with the specified arguments.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">The arguments, which must name the position of a recent search.</param>
         protected override void InternalExecute(object args)
         {
             IFunctionExecutionDataProvider provider = GetFunctionExecutionDataProvider(args);
 
             try
             {
-                int index = -1;
-                var executionEventArgs = args as FunctionExecutionEventArgs;
+                int index;
+                object parameter = GetRequestedParameter(args);
                 
-                if (executionEventArgs != null && executionEventArgs.Parameter is int)
-                {
-                    index = (int)(executionEventArgs.Parameter);
-                }
-                else
+                if (parameter == null)
                 {
                     throw new Exception("Id of recent search to execute is not available.");
                 }
 
-                if (0 <= index && index < provider.SearchViewModel.RecentSearches.Count)
+                if (!TryReadIndex(parameter, out index))
+                {
+                    throw new Exception($"Recent search id '{parameter}' cannot be read as an index.");
+                }
+
+                if (IsIndexInRange(index, provider.SearchViewModel.RecentSearches.Count))
                 {
                     provider.SearchViewModel.ExecuteRecentSearch(index);
                     provider.DataBaseLayer.SelectedNavigationBarSection = OBSALINOutlookBarSections.Search;
@@ -127,6 +138,54 @@
         }
 
         /// <summary>
+        /// Gets the parameter that names the requested recent search.
+        /// </summary>
+        /// <param name="args">The arguments of the function.</param>
+        /// <returns>The parameter, or <c>null</c> if the arguments carry none.</returns>
+        private static object GetRequestedParameter(object args)
+        {
+            var executionEventArgs = args as FunctionExecutionEventArgs;
+
+            return executionEventArgs != null ? executionEventArgs.Parameter : null;
+        }
+
+        /// <summary>
+        /// Tries to read the parameter as the position of a recent search.
+        /// </summary>
+        /// <param name="parameter">The parameter, an integer or text that holds a whole number.</param>
+        /// <param name="index">The position. Only meaningful if the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the parameter could be read; otherwise, <c>false</c>.</returns>
+        private static bool TryReadIndex(object parameter, out int index)
+        {
+            if (parameter is int)
+            {
+                index = (int)parameter;
+                return true;
+            }
+
+            // A command parameter written in XAML arrives as text, independent of the user's culture.
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Determines whether the position lies within a list of the specified length.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int count)
+        {
+            return 0 <= index && index < count;
+        }
+
+        /// <summary>
+        /// Determines whether the arguments leave the position open or name an existing recent search.
+        /// </summary>
+        private static bool IsRequestedSearchAvailable(object args, int count)
+        {
+            int index;
+
+            return !TryReadIndex(GetRequestedParameter(args), out index) || IsIndexInRange(index, count);
+        }
+
+        /// <summary>
         /// Dispose local managed and unmanaged resources
         /// </summary>
         /// <param name="isDisposing">if set to <c>true</c> [is disposing].</param>
